The unit-price lookups on the work-items sheet always search the fixed block A3:D10, while the master sheet grows and shrinks with the list of codes. If anyone adds a ninth item to the sample data, that item's name and unit price come out as #N/A, and the subtotal, cost summary and quote break with it. The lookup range should always cover exactly the master rows that are written. Item lists of mismatched lengths should be caught when the workbook is built, not turned into a broken sheet.

The master sheet writes one row per entry in `codes`, starting at row 3, so its last row is `3 + codes.Length - 1`. The work-items sheet sizes its own rows from `codes.Length` in the same way, through `firstRow` and `lastRow`. The subtotal row and the cost summary's `'{nItem}'!E{totalRow}` reference already follow that length. The one exception is the VLOOKUP text in columns B and D, which is a literal `$A$3:$D$10`. It fits the current eight codes only by coincidence. A comment above the loop also hard-codes "Rows 3 to 10 … row 11" and "8 work items", repeating the same assumption.

Take an example. With the present eight codes, the master fills rows 3 to 10 and the literal range is correct. If the data gains a ninth code W09, the master row lands on row 11 and the work-item row for W09 lands on row 11 too. Its `VLOOKUP(A11,'…'!$A$3:$D$10,…)` never sees row 11, so B11 and D11 show #N/A. E11 becomes `C11*D11`, which is also #N/A. That error flows into the subtotal on row 12, then into the cost summary's direct cost and every total in the quote. Under the new lines the range reads `$A$3:$D$11` and W09 resolves like the rest. With eight codes the new range is still `$A$3:$D$10`, so today's output is unchanged.

I build the range string once, right where the master's row bounds are known, and give the master's first row a name that the row loop also uses. Both VLOOKUP formulas then reuse that string. The alternative is to recompute `3 + codes.Length - 1` inline in each formula, but that copies the bound into a third place and leaves the master loop and the lookup free to drift apart again. I also rewrite `lastRow` in terms of `firstRow` rather than a second literal 3. I keep the quoting of the sheet name inside the shared string, as the existing lookups quote it for both the Japanese and English master sheet names.

The other way the master and the work items can disagree is through the parallel arrays. `names`, `units`, `prices` and `qtys` are all indexed by the code loop. A shorter array throws an index error halfway through building the sheet. A longer one is silently truncated. I add a check that every array has one entry per code. It throws `InvalidOperationException` with a plain message, and `System` is already imported. The present data passes, so nothing a caller sees changes for the shipped samples.

The comment above the work-items loop is fixed so it no longer promises rows 3 to 10 and a subtotal on row 11 regardless of the data. A test should generate both variants and assert two things. With the current data, B3 on the work-items sheet still holds `VLOOKUP(A3,'…'!$A$3:$D$10,2,FALSE)`, and the subtotal still evaluates to 15,041,000. For a longer item list, the range's end row should equal the master's last data row.

@@ -86,9 +86,19 @@
             um.Cell(2, c + 1).Value = umHead[c];
             um.Cell(2, c + 1).Style.Font.Bold = true;
         }
+        // Every per-item array is indexed by the code loop; a length mismatch would truncate items
+        // or fail halfway through the sheet, so reject it up front.
+        if (names.Length != codes.Length || units.Length != codes.Length
+            || prices.Length != codes.Length || qtys.Length != codes.Length)
+            throw new InvalidOperationException("Sample item arrays must have one entry per code.");
+
+        // The master rows and the lookup range that reads them both follow the number of codes, so
+        // adding or removing an item keeps every VLOOKUP inside the table.
+        int umFirstRow = 3, umLastRow = umFirstRow + codes.Length - 1;
+        var umRange = $"'{nUnit}'!$A${umFirstRow}:$D${umLastRow}";
         for (var i = 0; i < codes.Length; i++)
         {
-            var r = 3 + i;
+            var r = umFirstRow + i;
             um.Cell(r, 1).Value = codes[i];
             um.Cell(r, 2).Value = names[i];
             um.Cell(r, 3).Value = units[i];
@@ -114,16 +124,17 @@
             it.Cell(2, c + 1).Style.Font.Bold = true;
         }
 
-        // Rows 3 to 10; the subtotal lands on row 11, which the cost summary reads.
-        int firstRow = 3, lastRow = 3 + codes.Length - 1; // 8 work items
+        // One row per code from row 3 (rows 3 to 10 with the sample data); the subtotal lands on the
+        // row after the last item, which the cost summary reads.
+        int firstRow = 3, lastRow = firstRow + codes.Length - 1;
         for (var i = 0; i < codes.Length; i++)
         {
             var r = firstRow + i;
             it.Cell(r, 1).Value = codes[i];
             // VLOOKUP the master by code; amount = quantity × unit price.
-            it.Cell(r, 2).FormulaA1 = $"VLOOKUP(A{r},'{nUnit}'!$A$3:$D$10,2,FALSE)";
+            it.Cell(r, 2).FormulaA1 = $"VLOOKUP(A{r},{umRange},2,FALSE)";
             it.Cell(r, 3).Value = qtys[i];
-            it.Cell(r, 4).FormulaA1 = $"VLOOKUP(A{r},'{nUnit}'!$A$3:$D$10,4,FALSE)";
+            it.Cell(r, 4).FormulaA1 = $"VLOOKUP(A{r},{umRange},4,FALSE)";
             it.Cell(r, 4).Style.NumberFormat.Format = money;
             it.Cell(r, 5).FormulaA1 = $"C{r}*D{r}";
             it.Cell(r, 5).Style.NumberFormat.Format = money;
